The two LoadAsset overloads in DBLoader each repeat the same steps: start an immediate request, then read its result at once. The bodies differ only in how the request is made, and their indentation mixes tabs and spaces. Please put the shared start-and-read step in one place, keeping the note about finishing inside Start with it. Callers should see no change.

Today both LoadAsset overloads follow the same three steps. Each builds a request with immediate set to true, calls Start on it and returns its result. One goes through LoadRequest with a path, the other through LoadRequest with an item and a key. Only the path overload carries the comment explaining the important assumption: result is read right after Start, so the subclass request has to finish inside Start. The item-and-key overload relies on the same assumption without saying so. If the way an immediate request is run ever changes, both copies have to change together, and the second one is easy to miss. The bodies also mix tab-indented and space-indented lines, which makes the repetition look accidental.

I want a single private static helper, placed next to the abstract CreateRequest, that takes an AssetLoadRequest<T>, calls Start and returns result. The comment about finishing inside Start moves onto that helper as its doc summary. Each LoadAsset then shrinks to one line that passes its own LoadRequest call into the helper. Type inference resolves T from the request argument, so neither call site needs an explicit type argument.

The code suggests a tempting shortcut: have LoadAsset(item, key) resolve GetDBItemAssetPath itself and forward to LoadAsset(path). I am deliberately not doing that. Both LoadRequest overloads are virtual, and a subclass may override the item-and-key overload to do more than build a path. Routing through the path overload would silently skip such an override. The helper keeps each overload calling exactly the same LoadRequest it calls now, so dispatch does not change. I am also making the helper private rather than protected. Exposing it would add API surface for subclasses, and nothing needs that.

Behaviour is unchanged, including the edge cases. If a subclass ever returned a null request, the present code throws at request.Start(), and the helper throws at the same call. The order stays the same: the request is created first, then started, then its result is read. A request that does not finish inside Start still yields whatever result holds at that moment, exactly as today. DB.LoadDB still goes through LoadAsset<DB>("DB"), and DBUtils still calls LoadAsset<T>(item, key) on the instance. Neither needs to change.

As an example, LoadAsset<DB>("DB") currently calls LoadRequest<DB>("DB", true), starts the request and returns its result. With the helper it calls LoadRequest<DB>("DB", true), hands the request to the helper, which starts it, and returns the same result. Likewise, LoadAsset<Material>(item, "Mat") still calls LoadRequest<Material>(item, "Mat", true) and returns that request's result. A test should pin down two things. First, each LoadAsset overload calls Start exactly once and returns the request's result. Second, a subclass that overrides the item-and-key LoadRequest still has that override used by LoadAsset(item, key).

@@ -29,6 +29,17 @@
 
         protected abstract AssetLoadRequest<T> CreateRequest<T>(string path, bool immediate)
             where T : UnityEngine.Object;
+
+        /// <summary>
+        /// Runs a request created with immediate set to true: starts it and reads result right
+        /// after Start, so the subclass request is expected to finish inside Start.
+        /// </summary>
+        private static T RunImmediate<T>(AssetLoadRequest<T> request)
+            where T : UnityEngine.Object
+        {
+            request.Start();
+            return request.result;
+        }
 
 		public abstract string GetDBItemAssetPath(DBItem item, string key);
 
@@ -92,19 +103,13 @@
         public virtual T LoadAsset<T>(string path)
             where T : UnityEngine.Object
         {
-            // Passes immediate as true and reads result right after Start, so the subclass request
-            // is expected to finish inside Start.
-            AssetLoadRequest<T> request = LoadRequest<T>(path, true);
-			request.Start();
-			return request.result;
+            return RunImmediate(LoadRequest<T>(path, true));
         }
         
         public virtual T LoadAsset<T>(DBItem item, string key)
             where T : UnityEngine.Object
         {
-            AssetLoadRequest<T> request = LoadRequest<T>(item, key, true);
-			request.Start();
-            return request.result;
+            return RunImmediate(LoadRequest<T>(item, key, true));
         }
 
         [ContextMenu("Clear")]
